Every sale these tests save is dated at the moment of the save, so nothing checks where the till's daily report draws the line between days. A report that counted an earlier day's sales into today would still pass. We want coverage for a till that sold yesterday and today: each day's figures stay separate, and the weekly figures show both days.

Sell stamps each sale's main record with OrderTime = DateTime.Now and gives its caller no say in that. Any sale it saves therefore belongs to today. The existing check on the weekly figures shows the effect: all the money sits at index 6 of WeeklyNetAmounts, and WeeklyActiveDays is 1. If the daily report dropped its date condition altogether, a till with sales only from today would still give the right totals, and the tests would not notice.

What is missing is a way to date a sale earlier. I give Sell an optional trailing argument, daysAgo, which defaults to 0 and is subtracted from the current time when OrderTime is set. Callers that leave it out still get a sale dated now, so their expectations hold. I considered accepting a full DateTime, but a count of days is all the case needs, and it keeps the time of day sensible without each test having to build one. Inserting a back-dated row directly would also work, but then the report would be read against a sale that never went through CreateSaleInfo, which is the path Sell is there to exercise.

The new case sells 1 box yesterday and 3 boxes today on a till of its own, with a goods code of its own. At 20 a box with a cost of 12, today is one sale of 60 with 24 profit and 60 in cash, and yesterday is one sale of 20 with 8 profit and 20 in cash. With Sell as it stands, both sales would fall today, and the report would show 2 sales, 80 sold and 32 profit. With daysAgo set to 1 on the first sale, the two days can be told apart, and a report that mixes them fails on the very first assertion.

I check today's report for its totals and for the quantity in its top goods, since the ranking could be built from a separate query and miss the date condition even when the totals respect it. The weekly amounts should hold 20 at index 5 and 60 at index 6, with two active days. Today is already pinned at index 6, so the day before belongs at 5. Then I ask for yesterday's report and expect only the single box. That guards against a report that ignores the requested date and always answers for the current day. Finally, the today statistics for the till should count one order.

One assumption still has to be checked: CreateSaleInfo must store the OrderTime it is given and not replace it with its own clock. It probably does, since the main record carries that field. If it did not, the new case would fail at once with both sales counted today, not pass by accident. A sale saved just around midnight could shift a day, but the existing tests that compare against DateTime.Today already live with that.

@@ -61,7 +61,8 @@
             IsChaiLing = chaiLing, StockQuantity = stock, CostPrice = 12m, Status = true, UsefulDate = usefulDate, MftDate = DateTime.Today.AddYears(-1) }).ExecuteAffrows();
     }
 
-    private string Sell(string code, int qty, string posCode, RcpforsaleDto rcp = null)
+    /// <summary>Saves one cash sale and returns its order number; daysAgo dates the sale that many days back, at the current time of day.</summary>
+    private string Sell(string code, int qty, string posCode, RcpforsaleDto rcp = null, int daysAgo = 0)
     {
         var orderNo = "XS" + Guid.NewGuid().ToString("N")[..12];
         // For qty 3 the line comes to 60 total, 36 cost and 24 gross profit; the main copies these
@@ -69,7 +70,7 @@
         var line = new SaleListDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, GoodCode = code, BatchNo = "B" + DateTime.Today.AddYears(1).ToString("yyMMdd"),
             TradingUnit = "盒", Quantity = qty, SalePrice = 20m, Price = 20m, TotalAmt = 20m * qty, CostPrice = 12m, TotalCostAmt = 12m * qty, GrossProfit = 8m * qty,
             MftDate = DateTime.Today.AddYears(-1), UsefulDate = DateTime.Today.AddYears(1) };
-        var main = new SaleMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, OrderTime = DateTime.Now, PosCode = posCode,
+        var main = new SaleMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = orderNo, OrderTime = DateTime.Now.AddDays(-daysAgo), PosCode = posCode,
             TotalAmt = line.TotalAmt, TotalCostAmt = line.TotalCostAmt, GrossProfit = line.GrossProfit, CashPayAmt = line.TotalAmt, PayType = PayType.Cash };
         // The request's signed-in user, as the web host hands it to the ORM hooks.
         using var audit = AmbientAuditContext.Push(db.User.ToAuditContext());
@@ -120,6 +121,29 @@
         // one active day is counted.
         Assert.Equal((80m, 1), (report.WeeklyNetAmounts[6], report.WeeklyActiveDays));
         Assert.Equal(2, home.GetPosTodayStats(db.TenantId, false, pos).OrderCount);
+    }
+
+    [Fact]
+    public void PosDailyReport_KeepsEachDaysSalesApart_AndShowsBothInTheWeek()
+    {
+        var code = "G" + Guid.NewGuid().ToString("N")[..8];
+        AddGoods(code, 50, DateTime.Today.AddYears(1));
+        var pos = "POS-" + Guid.NewGuid().ToString("N")[..8]; // a till no other test sells on
+        // 1 box yesterday is 20 sold and 8 profit; 3 boxes today are 60 sold and 24 profit.
+        Sell(code, 1, pos, daysAgo: 1);
+        Sell(code, 3, pos);
+        var home = new TradeHomeDal(db.User, new TraceUploadQueueDal(), NoSystem);
+
+        var today = home.GetPosDailyReport(DateTime.Today, pos);
+        var yesterday = home.GetPosDailyReport(DateTime.Today.AddDays(-1), pos);
+
+        Assert.Equal((1, 60m, 24m, 60m), (today.SaleCount, today.SaleAmount, today.GrossProfit, today.CashAmount));
+        Assert.Equal(3, Assert.Single(today.TopGoods).Quantity);
+        // Today is index 6 of the weekly amounts, so yesterday's 20 lands at index 5.
+        Assert.Equal((20m, 60m, 2), (today.WeeklyNetAmounts[5], today.WeeklyNetAmounts[6], today.WeeklyActiveDays));
+        Assert.Equal((1, 20m, 8m, 20m), (yesterday.SaleCount, yesterday.SaleAmount, yesterday.GrossProfit, yesterday.CashAmount));
+        Assert.Equal(1, Assert.Single(yesterday.TopGoods).Quantity);
+        Assert.Equal(1, home.GetPosTodayStats(db.TenantId, false, pos).OrderCount);
     }
 
     [Fact]
